When a line is moved or cleared, anything watching its positions can briefly see a line that never existed: the new start joined to the old end. Both end points should change as one step, so a watcher only ever sees the old line or the new one. It is acceptable that a positions collection read before a move keeps the old points; readers should fetch it again when notified.

Update writes `_positions[0]` and then `_positions[1]`, and only afterwards calls CommitPositions to raise the property notifications. That order looks safe, but Point3DCollection is a Freezable and raises its own Changed event on every indexer write. Whatever holds the collection, such as a visual bound to Positions, hears about the first write while the second slot still has the old value. Clear has the same flaw, since it writes Media3dExtensions.EmptyPoint into the slots one after the other.

Take a shown line from (0,0,0) to (1,0,0) and call Update with (5,5,0) and (6,5,0). Today the first Changed arrives when the collection holds (5,5,0) and (1,0,0), a slanted segment nobody asked for, and the second arrives with the correct pair. With Clear on the same line, the first Changed exposes EmptyPoint joined to (1,0,0). With the new behaviour the collection already handed out stays at (0,0,0) and (1,0,0), and the next read of Positions gives (5,5,0) and (6,5,0), or two EmptyPoint values after Clear. No state in between can be observed.

The collection offers no way to group two indexer writes under one Changed event, so reordering the writes would only swap which end is stale. Instead I build a fresh two-point collection and assign it to the field in one go. Its points are filled in before anyone can subscribe to it, and the three existing notifications follow in the same order. A binding that rereads Positions then also receives a different instance rather than the one it already has. The price is one small allocation per move, which seems fair for a two-point line. I put the swap inside CommitPositions and have both Clear and Update go through it, so that neither can drift back to writing slots separately.

The field can no longer be readonly, and the comments that promise in-place writes and a stable instance have to say the opposite. The visible consequence is that code keeping a collection from an earlier read stops following the line. Subclasses such as GradientEdgeVm and LineInnerSegmentVm move their points through Update with the same two arguments, so they need no change. Whether any view code holds on to a collection instead of binding to Positions still has to be checked. I leave the new collection unfrozen, because the present one is writable too. A hidden line still returns null from Positions, and a move made while it is hidden is stored for when it is shown again.

A test should take Positions from a shown line, subscribe to Changed on it, call Update, and assert that the event never fires and the old points are intact. It should then read Positions again and expect exactly the two new points in order. A PropertyChanged handler should see the new pair on each of the three notifications, StartPosition, EndPosition and Positions. The same checks belong on Clear, plus a move while hidden followed by showing the line.

@@ -1,9 +1,9 @@
 /*
  * Keeps the two end points of a line in a Point3DCollection and exposes them for binding with
  * change notifications. IsShown hides the line by returning null from Positions while the stored
- * points stay intact. Update and Clear overwrite both points in place and then raise notifications
- * for the start, the end and the collection. Subclasses add appearance settings and move their
- * points through Update.
+ * points stay intact. Update and Clear swap in a new collection holding both points, so that no
+ * observer sees a half-moved line, and then raise notifications for the start, the end and the
+ * collection. Subclasses add appearance settings and move their points through Update.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -35,7 +35,8 @@
 
 		//--------------------------------------------
 
-		private readonly Point3DCollection _positions;
+		// Replaced as a whole on every move, never written slot by slot; see CommitPositions.
+		private Point3DCollection _positions;
 		private double _zoomInvariantMarkerSize;
 
 		//--------------------------------------------
@@ -89,26 +90,28 @@
 		// Obligatories
 		public void Clear()
 		{
-			// Writes Media3dExtensions.EmptyPoint into both slots and keeps the same collection
-			// instance.
-			_positions[0] = Media3dExtensions.EmptyPoint;
-			_positions[1] = Media3dExtensions.EmptyPoint;
-			CommitPositions();
+			// The line still has two points afterwards, both Media3dExtensions.EmptyPoint.
+			CommitPositions(Media3dExtensions.EmptyPoint, Media3dExtensions.EmptyPoint);
 		}
 
 		public void Update(Point3D startPosition, Point3D endPosition)
 		{
-			_positions[0] = startPosition;
-			_positions[1] = endPosition;
-			CommitPositions();
+			CommitPositions(startPosition, endPosition);
 		}
 
 		/// <summary>
-		/// The points change in place inside the same collection, so these notifications are what
-		/// signal the move.
+		/// Moves both end points in one step. Point3DCollection raises Changed on every single
+		/// write, so writing the points in place would show observers the new start together with
+		/// the old end. A collection read earlier keeps the old points; the notifications tell
+		/// bindings to read the new one.
 		/// </summary>
-		void CommitPositions()
+		void CommitPositions(Point3D startPosition, Point3D endPosition)
 		{
+			_positions = new Point3DCollection
+			{
+				startPosition,
+				endPosition
+			};
 			OnPropertyChanged(nameof(StartPosition));
 			OnPropertyChanged(nameof(EndPosition));
 			OnPropertyChanged(nameof(Positions));
